Every accessor in the StateLog source spells out the same lookup, conversion and cast, naming its type twice. If those two ever drift apart, the mismatch fails only at run time. The conversion should be written once for this source, with identical values returned.

Each property in StateLogDataSource follows the same pattern. It reads this["COLUMN"], passes the value to StiReport.ChangeType with typeof of the property type and true, then casts the result back to that same type. All six accessors repeat this: TIME_CHANGED, STATE_OLD, STATE_NEW, CALL_ID, PHONE and ID. The type is written twice on every line, once in the cast and once in typeof, and nothing ties the two together. If the cast said System.Int32 while typeof said System.Int16, it would compile but throw on the first read.

I plan to add a small private generic reader inside StateLogDataSource, placed right after its constructor. It takes the column name and returns ((T)(StiReport.ChangeType(this[column], typeof(T), true))). Each accessor then becomes a single call such as GetColumn<System.Int32>("CALL_ID"). The type argument supplies both the cast and the typeof, so they can no longer disagree. I am starting with this class because it is small and self-contained. The public property names, their types and their virtual modifiers stay as they are, so report expressions and any overrides bind exactly as before. The helper is private, so nothing outside the class can notice it. I am not using a shared helper on the report class, because the nested sources read the indexer of their own instance.

The behaviour has to stay identical. The generic cast (T) on an object unboxes exactly as the explicit cast did. When ChangeType returns 42 boxed as Int32, CALL_ID returns 42 both now and afterwards. When it returns something other than a DateTime for TIME_CHANGED, the cast throws InvalidCastException in both versions. A null result cast to System.DateTime throws in both, and a null cast to System.String yields null in both. For string columns such as PHONE, a stored "0042" comes back as "0042" either way.

A test should read every StateLog property from a row with known values and check that each one matches the earlier output, including the type it returns. The comment on the call-log ID accessor describes the shared pattern, and that description still holds, because the helper performs the same indexer read, conversion and cast.

@@ -284,6 +284,15 @@
             {
             }
             
+            /// <summary>
+            /// Reads the named column of the current row and converts it to T with
+            /// StiReport.ChangeType, so the cast and the requested type cannot disagree.
+            /// </summary>
+            private T GetColumn<T>(string column)
+            {
+                return ((T)(StiReport.ChangeType(this[column], typeof(T), true)));
+            }
+            
             
             /// <summary>
             /// Converted to DateTime, so comparisons and sorting in report expressions work on time
@@ -293,7 +302,7 @@
             {
                 get
                 {
-                    return ((System.DateTime)(StiReport.ChangeType(this["TIME_CHANGED"], typeof(System.DateTime), true)));
+                    return GetColumn<System.DateTime>("TIME_CHANGED");
                 }
             }
             
@@ -305,7 +314,7 @@
             {
                 get
                 {
-                    return ((System.String)(StiReport.ChangeType(this["STATE_OLD"], typeof(System.String), true)));
+                    return GetColumn<System.String>("STATE_OLD");
                 }
             }
             
@@ -313,7 +322,7 @@
             {
                 get
                 {
-                    return ((System.String)(StiReport.ChangeType(this["STATE_NEW"], typeof(System.String), true)));
+                    return GetColumn<System.String>("STATE_NEW");
                 }
             }
             
@@ -325,7 +334,7 @@
             {
                 get
                 {
-                    return ((System.Int32)(StiReport.ChangeType(this["CALL_ID"], typeof(System.Int32), true)));
+                    return GetColumn<System.Int32>("CALL_ID");
                 }
             }
             
@@ -337,7 +346,7 @@
             {
                 get
                 {
-                    return ((System.String)(StiReport.ChangeType(this["PHONE"], typeof(System.String), true)));
+                    return GetColumn<System.String>("PHONE");
                 }
             }
             
@@ -349,7 +358,7 @@
             {
                 get
                 {
-                    return ((System.Int32)(StiReport.ChangeType(this["ID"], typeof(System.Int32), true)));
+                    return GetColumn<System.Int32>("ID");
                 }
             }
         }
